When several resolution snippets are confirmed, their descriptions arrive as one run of text, each followed by "; ". With longer snippets, or ones that contain semicolons themselves, the resulting note is hard to read and the order of the steps gets lost.

Let the code that handles OnSnippetsConfirmed ask for a numbered list instead, through a static boolean NumberedLines on ResolutionSnippet: one snippet per line, in pick order, numbered from 1. Each snippet should stay on its own single line, and blank descriptions should not appear or use up a number. Unless this is asked for, the text must stay exactly as it is today.

OnCommand builds the note text while it walks the picked snippets: for each one it appends the description and "; ", then blanks the name field and saves. The layout is therefore fixed in one interpolated string, and whoever receives OnSnippetsConfirmed gets a finished string. By then the boundaries between snippets are only as clear as the semicolons. If a description contains "; " itself, a receiver cannot split the text back reliably, so the layout has to be chosen here, where the snippets are still separate.

The user picks snippets in a deliberate order, and the list tracks that order with numbers while picking. The confirmed text keeps the order but drops the numbers. Two picks described as "Replaced filter" and "Tested unit" give "Replaced filter; Tested unit; " today, including the trailing separator. With the option on, they give "1. Replaced filter", a line break, and "2. Tested unit", with nothing after the last line. With the option off, the result is the same string as before, character for character.

I considered making the separator configurable instead. That would put snippets on separate lines, but it could not number them, and the separator would still trail the last one. An enum of layouts is more than two cases need. A single boolean with a false default says what is wanted and leaves existing subscribers alone.

The option is static because the event beside it is static. A subscriber attaches to the class and does not need to hold the form instance, so an instance property would probably be out of reach for the very code that cares about the layout. The price is that the setting persists: once some code turns it on, every later confirmation uses it until it is turned off. I accept that, since it matches how the event already behaves, but the property's summary has to say so plainly.

Descriptions with line breaks need care in the numbered layout. If they went in as they are, the second line of one snippet would look like an unnumbered entry. I split on carriage return and line feed, drop the empty pieces, join with a space and trim the ends. Spacing inside a line is left alone, because that is the author's text. The default layout keeps its line breaks, since changing them would alter what today's receivers get.

Blank descriptions are the other case. Today a blank one still contributes "; ", which is odd but harmless in running text. A line holding only "2. " would look like a mistake, so the numbered layout leaves it out. The number then comes from the count of lines already written, not from the pick position, so there is no gap. Take three picks: "Drained" and "tank" on two lines, then an empty one, then "Refilled". The present code yields the first description with its break, then "; ; Refilled; ". The numbered layout yields "1. Drained tank" and "2. Refilled".

One consequence follows: if every picked snippet is blank, the numbered text is empty, whereas the running text would still hold a "; " for each. The summary on OnCommand already says an empty string is raised when nothing was picked, so receivers should be prepared for that value. I extend the summary to cover this case too, because it is something a subscriber would notice.

For structure, I build the text first and let the loop in OnCommand only clear and save the pick numbers. The description is read before any name is blanked, and nothing in the clearing touches the description, so separating the two steps does not change the text. Each layout gets its own small private method. That keeps the default one as plain as it is now and stops the numbering rules from tangling with the saving.

Some comments need to follow. The summary on OnCommand claims every description is followed by "; ", which holds only for the default. The comment above the selection list speaks of a delimited string, which no longer describes both layouts. The file header should mention the option as well, as that is where a reader learns what the form sends out. Nothing saved changes: the pick numbers are still blanked and stored as before.

Tests should pin the default first: two picks give the exact present string with its trailing "; ", and a blank description still adds its separator. With the option on, they should check numbering from 1 in pick order, no trailing line break, a multi-line description folded into one line, a blank one skipped without a gap, and all-blank picks giving an empty string. Because the setting is static, each test must put it back to false afterwards, or it leaks into the next.

@@ -3,6 +3,8 @@
  * descriptions into one string sent through the static OnSnippetsConfirmed event. Each entity's
  * name field holds its pick number, saved at each click, with a blank value meaning not picked.
  * The form-closing handler clears those numbers when the form closes without confirming.
+ * The static NumberedLines option turns the joined string into a numbered list with one snippet
+ * per line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,15 @@
 
 		public static event ResolutionSnippetsConfirmation.SnippetsConfirmed OnSnippetsConfirmed;
 
-		//  This form takes in multiple selections (resolution snippets) from the mobile user and creates a delimited string that is passed on through the OnSnippetsConfirmed event
+		/// <summary>
+		/// When true, the confirmed text is a numbered list with one snippet per line. When false,
+		/// the default, it is running text with "; " after each snippet.
+		/// Static like OnSnippetsConfirmed, so the value applies to every later confirmation until
+		/// it is set again.
+		/// </summary>
+		public static bool NumberedLines { get; set; }
+
+		//  This form takes in multiple selections (resolution snippets) from the mobile user and creates a single string, laid out as NumberedLines asks, that is passed on through the OnSnippetsConfirmed event
 		private List<DynamicEntity> _selectedResolutionSnippets;
 		private IFilterListView _currentListView;
 		/// <summary>
@@ -97,15 +107,17 @@
 		}
 
 		/// <summary>
-		/// Joins descriptions in pick order, each followed by "; ", and clears every pick number.
-		/// The event is raised with an empty string when nothing was picked.
+		/// Joins descriptions in pick order, in the layout chosen by NumberedLines, and clears every
+		/// pick number.
+		/// The event is raised with an empty string when nothing was picked, and also when
+		/// NumberedLines is set and every picked description is blank.
 		/// </summary>
 		protected override void OnCommand()
 		{
-			var resolutionSnippetNoteText = string.Empty;
+			var resolutionSnippetNoteText = NumberedLines ? JoinAsNumberedLines() : JoinAsRunningText();
+
 			_selectedResolutionSnippets.ForEach(selectedResolutionNote =>
 			{
-				resolutionSnippetNoteText += $"{selectedResolutionNote["description"]}; ";
 				selectedResolutionNote["name"] = string.Empty;
 				selectedResolutionNote.Save();
 			});
@@ -131,6 +143,36 @@
 			}
 		}
 
+		// Default layout: every description, blank ones included, is followed by "; ".
+		private string JoinAsRunningText()
+		{
+			var text = string.Empty;
+			_selectedResolutionSnippets.ForEach(selectedResolutionNote =>
+			{
+				text += $"{selectedResolutionNote["description"]}; ";
+			});
+
+			return text;
+		}
+
+		// Numbered layout: line breaks inside a description become spaces, so each snippet keeps to
+		// one line. Blank descriptions are left out and do not use up a number.
+		private string JoinAsNumberedLines()
+		{
+			var lines = new List<string>();
+			_selectedResolutionSnippets.ForEach(selectedResolutionNote =>
+			{
+				var parts = Convert.ToString(selectedResolutionNote["description"])
+					.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				var description = string.Join(" ", parts).Trim();
+
+				if (description.Length > 0)
+					lines.Add($"{lines.Count + 1}. {description}");
+			});
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
 		// Clear the viewed items count if form is closed without pressing button, then subsequent times the form cannot be opened
 		private CancelEventArgs ClearCount(object sender, CancelEventArgs args)
 		{
